When zooming to features on a 2D map, holding Alt or enabling AlwaysKeepScaleWhenSwitchingFeatures should recentre without changing the scale. Today this is ignored whenever every feature has a valid height range, so users lose their scale depending on the data. 3D viewers should behave as they do now.

zoomToFeatures finishes in one of two branches. When canZoomTo3d has turned false, it tests Alt and AlwaysKeepScaleWhenSwitchingFeatures and collapses bbox2d to its centre. When canZoomTo3d is still true, it hands bbox3d straight to ZoomTo and never looks at either. The comment there says the box is reduced to its 2D extent anyway, so on a 2D map the height range gives the user nothing, yet it decides whether the keep-scale wish is honoured.

Take one feature with X 0..10, Y 0..20 and Z 0..5, with Alt held on a 2D map. The present lines pass the whole box on, so the target is 10 by 20 and the scale changes. With the new lines the target is the zero-size extent at (5, 10), the same kind of target the other branch already produces. If that feature has Max.Z below Min.Z instead, it takes the 2D branch and gives the point (5, 10) both before and after.

I read the key state and the setting once into a local ahead of the two branches, so both follow the same rule. Forcing canZoomTo3d to false for 2D maps would also reach the existing collapse, but it would mix the question of usable heights with the question of scale. In the 3D branch I resolve a missing control through GetActiveMapControl first, because a null argument could otherwise hide an active ViewerControl. With a ViewerControl the full box is still passed to ZoomTo, since collapsing it would shrink the target's 2D extent to a point and alter what 3D users get now. The 2D branch keeps its behaviour for every control.

An empty bbox3d still leads to no zoom, and without Alt or the setting the full box is passed as before. A test should pin down the Z 0..5 feature on a 2D map with the setting on and off, the same feature with a ViewerControl, and several features whose union centre becomes the target. The summary comment also needs to state the rule.

@@ -671,7 +671,9 @@
    /// Features with an empty 2D extent are ignored. The box grows in 3D until the first feature
    /// whose Max.Z is below its Min.Z. From then on, the 3D box gathered so far is folded into the
    /// 2D extent and every later feature is merged in 2D. Example: A with Z 0..10 then B with no Z
-   /// range gives the union of the A and B extents in 2D.
+   /// range gives the union of the A and B extents in 2D. With Alt pressed or the keep-scale
+   /// setting on, only the centre of the result is targeted, except when a 3D box goes to a 3D
+   /// viewer.
    /// </summary>
    private void zoomToFeatures<TF>(IEnumerable<TF> features, Func<TF, DBoundingBox> getFeatureBBoxFunc,
                                   IMapControl? mapControl = null)
@@ -701,21 +703,32 @@
             }
          }
       }
+      // Alt or the keep-scale setting collapses the target to its centre point, a zero-size
+      // extent.
+      bool keepScale = CurrentKeyState.IsAltPressed() || OtherSettings.AlwaysKeepScaleWhenSwitchingFeatures;
       if (canZoomTo3d)
       {
          if (!bbox3d.isEmpty)
          {
-            // This still passes through ZoomTo(in DBoundingBox), which keeps only the 2D extent.
-            ZoomTo(bbox3d, mapControl);
+            mapControl = mapControl ?? GetActiveMapControl();
+            if (keepScale && mapControl is not ViewerControl)
+            {
+               Extent ext = bbox3d.getExtent();
+               ext = new Extent(ext.Center, ext.Center);
+               ZoomTo(in ext, mapControl);
+            }
+            else
+            {
+               // This still passes through ZoomTo(in DBoundingBox), which keeps only the 2D extent.
+               ZoomTo(bbox3d, mapControl);
+            }
          }
       }
       else
       {
          if (!bbox2d.isEmpty)
          {
-            // Alt or the keep-scale setting collapses the target to its centre point, a zero-size
-            // extent.
-            if (CurrentKeyState.IsAltPressed() || OtherSettings.AlwaysKeepScaleWhenSwitchingFeatures)
+            if (keepScale)
             {
                bbox2d = new Extent(bbox2d.Center, bbox2d.Center);
             }
